The circus soundtrack cuts out abruptly in two places. Ending a visit stops the music dead on the same frame, even though it fades in gently when a visit starts. When a single long music file plays its 1200-second window, the jump back to the window start happens at full volume, which gives an audible seam every twenty minutes. Ending a visit should fade the music out over a short moment, and the window wrap should happen in silence. Dispose should still stop everything at once, and starting a new visit mid-fade must work cleanly.

Today EndVisit clears visiting and, when the source exists, calls source.Stop(), binds a null clip through ProtectedAudio.Bind and sets the volume to 0. All of that happens in the frame the visit ends. Tick, by contrast, raises the volume with Mathf.MoveTowards at 0.24 per unscaled second toward MusicVolume * 0.75 * placeGain. So the soundtrack eases in over about three seconds and then vanishes instantly. Dispose simply calls EndVisit, so teardown and an ordinary end of visit share that hard stop.

The second seam is in Tick's windowing. When there is one clip and it is longer than 1200 seconds, fallbackStart is a seeded offset into the clip. The last block of Tick sets source.time back to fallbackStart once source.time reaches fallbackStart + 1200. The volume is untouched at that moment. Take the example from the comment: a 3000-second clip with choice 250 starts at 450 s. At 1650 s it jumps straight back to 450 at whatever level the listener has, 0.75 with MusicVolume 1 inside the factory.

For the end-of-visit fade I considered letting Tick run the fade-out: keep ticking while a fade is pending and stop at zero. But Tick bails out early unless visiting and CircusPlugin.Active are both true. The plugin probably ends the visit at the same point the circus stops being active, and I cannot be sure Tick keeps being called afterwards. If it stopped being called, the music would freeze at partial volume and keep looping. So the fade needs its own driver. Initialize already receives a MonoBehaviour and starts coroutines on it for loading, so I keep a reference to it in a new host field and run the fade-out as a coroutine there. The field is not called runtime because that is Initialize's parameter name.

EndVisit keeps its signature and still clears visiting first, so Tick stops touching the source immediately. If the source is null it returns as before. It also returns if a fade is already running, so repeated EndVisit calls do not stack coroutines. The fade starts only when the host is active and enabled, the source is playing and its volume is above 0. StartCoroutine on an inactive behaviour throws, and fading a silent or stopped source is pointless. Otherwise EndVisit silences immediately through a new Silence helper. That helper holds exactly the old stop, unbind and zero sequence, so the non-fading path behaves as before.

The fade itself is duration-based rather than rate-based. It takes the starting volume and scales it by 1 - elapsed / 1.5, clamped, using unscaled time like Tick does. The fade then always lasts 1.5 seconds whatever the level was. Outside the factory with MusicVolume 1 the level is 0.75 * 0.6 = 0.45. It is about 0.225 after 0.75 s and 0 at 1.5 s, and then Silence stops and unbinds the source. A fixed rate like Tick's 0.24 per second would make a loud track linger for several seconds after the player has left. The loop body always runs at least once and yields before it ends, because elapsed starts at 0. So StartCoroutine returns before the coroutine clears fadeRoutine, and the assignment in EndVisit cannot overwrite a finished routine.

BeginVisit must not race a running fade. If a new visit begins 0.5 s into a fade-out, the coroutine would keep lowering the volume and then call Silence. That would stop and unbind the new visit's clip after Tick had bound it. So BeginVisit first calls a CancelFade helper, which stops the stored coroutine on the host and clears the handle. It then does its existing Stop, unbind and zero-volume reset. CancelFade only calls StopCoroutine when the host still compares non-null, because a destroyed behaviour has already dropped its coroutines.

Dispose must stay immediate. Tests and the plugin call it before re-initialising or unloading, and a coroutine that outlives the destroyed source object would be wrong. Dispose therefore no longer calls EndVisit. It clears visiting, cancels any fade, calls Silence, and then destroys the object and clips as before. At the end it clears host together with source and clips. Its comment changes to say it stops without a fade and clears the fields, since it now clears three. The FadeOut loop also checks source != null as a second safeguard.

For the wrap, I want the jump to happen at zero volume and the existing ramp to bring the music back. In Tick the target volume becomes a local, targetVolume, and the MoveTowards call uses it unchanged. The single-clip test becomes a local, windowed, shared by the cap and the jump. When windowed, remaining is fallbackStart + WindowSeconds - source.time. Once that drops below 2 seconds, the volume is capped at targetVolume * Clamp01(remaining / 2). I use Mathf.Min against the ramp's value rather than another MoveTowards. At 0.24 per second, MoveTowards could only shed 0.48 in two seconds and would not reach silence from 0.75. The cap gives a straight line down to exactly 0 at the window end. If a frame overshoots the end, remaining is negative, Clamp01 gives 0, and the jump in the block below happens in silence.

After the jump, remaining is back to 1200, so the cap no longer applies. MoveTowards raises the volume from 0 again in the same roughly 3.1 s the comment already states for a fresh start. For the example clip at MusicVolume 1 inside the factory, source.time 1649 gives remaining 1 and a cap of 0.375. At 1650 the volume is 0 and source.time goes back to 450. Today the level stays at 0.75 through 1650 and the jump is fully audible.

I pull 1200 into a WindowSeconds constant, and the fade lengths into WrapFadeSeconds and EndFadeSeconds. The window length then lives in one place and is shared by the fallbackStart expression, the cap and the jump. The value stays 1200, so fallbackStart is computed exactly as before and seeded offsets do not move. The comment above fallbackStart now says the window fades out over its last 2 s before jumping back. The file header now says EndVisit fades out while Dispose silences and tears down at once.

One edge case is a window end that lies past the clip end. fallbackStart is at most 999/1000 of the clip length minus 1200, so the window always ends inside the clip and the fade is never skipped by the clip's own loop. Another is a clip of 1200 seconds or less, or several segment files. There windowed is false, so neither the cap nor the jump applies and Tick behaves exactly as before.

Callers keep the same API. Initialize, BeginVisit, EndVisit, Tick and Dispose keep their signatures. The only difference a caller notices is that after EndVisit the source is still playing for up to 1.5 seconds before it is stopped and unbound. Tests that call Dispose and then Initialize still get a silent, cleared state straight away.

A test should pin several things down. After EndVisit on an audible source, volume falls over unscaled time and the clip is unbound once the fade finishes. EndVisit on a silent or stopped source silences immediately. BeginVisit during a fade leaves the new clip bound and playing. Dispose mid-fade leaves no source behind. For a long single clip, the volume is 0 at the window end and recovers after the jump.

@@ -2,8 +2,8 @@
  * Plays one looping, non-spatial soundtrack for a circus visit. Initialize creates the source and
  * starts one load coroutine per file, and each fills its clip slot or substitutes a generated
  * fallback. BeginVisit picks a slot from the visit seed, and Tick binds, fades and restarts it
- * every frame. EndVisit and Dispose silence and tear it down. Initialize must run before
- * BeginVisit, which reads clips.
+ * every frame. EndVisit fades it out on the runtime, and Dispose silences and tears it down at
+ * once. Initialize must run before BeginVisit, which reads clips.
  */
 using BepInEx;
 using HarmonyLib;
@@ -33,8 +33,22 @@
 
 	private static float fallbackStart;
 
+	// A single clip longer than this plays a window of this many seconds.
+	private const float WindowSeconds = 1200f;
+
+	// Seconds over which the window fades out before it wraps back to its start.
+	private const float WrapFadeSeconds = 2f;
+
+	// Seconds over which EndVisit fades the soundtrack to silence.
+	private const float EndFadeSeconds = 1.5f;
+
+	private static MonoBehaviour host;
+
+	private static Coroutine fadeRoutine;
+
 	internal static void Initialize(MonoBehaviour runtime, string directory)
 	{
+		host = runtime;
 		GameObject gameObject = new GameObject("CircusLabyrinth_Soundtrack");
 		gameObject.transform.SetParent(runtime.transform, worldPositionStays: false);
 		source = gameObject.AddComponent<AudioSource>();
@@ -125,6 +139,7 @@
 		// previous is passed to ChooseExcerpt and then updated for the next visit.
 		selected = CircusTiming.ChooseExcerpt(seed, clips.Length, previous);
 		previous = selected;
+		CancelFade();
 		source.Stop();
 		ProtectedAudio.Bind(source, null);
 		source.volume = 0f;
@@ -134,6 +149,50 @@
 	internal static void EndVisit()
 	{
 		visiting = false;
+		// A playing, audible soundtrack fades out on the runtime; anything else stops at once.
+		// A fade already under way is left to finish.
+		if (source == null || fadeRoutine != null)
+		{
+			return;
+		}
+		if (host != null && host.isActiveAndEnabled && source.isPlaying && source.volume > 0f)
+		{
+			fadeRoutine = host.StartCoroutine(FadeOut());
+		}
+		else
+		{
+			Silence();
+		}
+	}
+
+	private static IEnumerator FadeOut()
+	{
+		float startVolume = source.volume;
+		float elapsed = 0f;
+		while (source != null && elapsed < EndFadeSeconds)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = startVolume * (1f - Mathf.Clamp01(elapsed / EndFadeSeconds));
+			yield return null;
+		}
+		fadeRoutine = null;
+		Silence();
+	}
+
+	private static void CancelFade()
+	{
+		if (fadeRoutine != null)
+		{
+			if (host != null)
+			{
+				host.StopCoroutine(fadeRoutine);
+			}
+			fadeRoutine = null;
+		}
+	}
+
+	private static void Silence()
+	{
 		if (source != null)
 		{
 			source.Stop();
@@ -152,10 +211,10 @@
 		if (source.clip != clips[selected])
 		{
 			ProtectedAudio.Bind(source, clips[selected]);
-			// A single clip longer than 1200 seconds plays a 1200-second window from a seeded
-			// offset. For example, a 3000-second clip with choice 250 starts at 0.25 * 1800 = 450
-			// s and jumps back to 450 at 1650.
-			fallbackStart = ((clips.Length == 1 && source.clip.length > 1200f) ? ((float)CircusTiming.ChooseExcerpt(visitSeed, 1000, -1) / 1000f * (source.clip.length - 1200f)) : 0f);
+			// A single clip longer than WindowSeconds (1200) plays a 1200-second window from a
+			// seeded offset. For example, a 3000-second clip with choice 250 starts at
+			// 0.25 * 1800 = 450 s, fades out over the last 2 s and jumps back to 450 at 1650.
+			fallbackStart = ((clips.Length == 1 && source.clip.length > WindowSeconds) ? ((float)CircusTiming.ChooseExcerpt(visitSeed, 1000, -1) / 1000f * (source.clip.length - WindowSeconds)) : 0f);
 			source.time = fallbackStart;
 			ProtectedAudio.Play(source, clips[selected]);
 		}
@@ -163,12 +222,24 @@
 		float placeGain = ((local != null && local.isInsideFactory) ? 1f : 0.6f);
 		// Volume moves 0.24 per unscaled second toward MusicVolume * 0.75, scaled by 0.6 unless
 		// the local player is inside the factory. Rising from 0 to 0.75 takes about 3.1 s.
-		source.volume = Mathf.MoveTowards(source.volume, CircusPlugin.MusicVolume.Value * 0.75f * placeGain, Time.unscaledDeltaTime * 0.24f);
+		float targetVolume = CircusPlugin.MusicVolume.Value * 0.75f * placeGain;
+		source.volume = Mathf.MoveTowards(source.volume, targetVolume, Time.unscaledDeltaTime * 0.24f);
+		bool windowed = clips.Length == 1 && source.clip.length > WindowSeconds;
+		if (windowed)
+		{
+			// Over the last WrapFadeSeconds of the window the volume is capped on a straight line
+			// down to 0, so the jump back happens in silence and the ramp above brings it back.
+			float remaining = fallbackStart + WindowSeconds - source.time;
+			if (remaining < WrapFadeSeconds)
+			{
+				source.volume = Mathf.Min(source.volume, targetVolume * Mathf.Clamp01(remaining / WrapFadeSeconds));
+			}
+		}
 		if (!source.isPlaying)
 		{
 			ProtectedAudio.Play(source, clips[selected]);
 		}
-		if (clips.Length == 1 && source.clip.length > 1200f && source.time >= fallbackStart + 1200f)
+		if (windowed && source.time >= fallbackStart + WindowSeconds)
 		{
 			source.time = fallbackStart;
 		}
@@ -176,9 +247,11 @@
 
 	internal static void Dispose()
 	{
-		// Stops the visit, destroys the source object and every loaded clip, then clears both
-		// fields.
-		EndVisit();
+		// Stops the visit at once without a fade, destroys the source object and every loaded
+		// clip, then clears the fields.
+		visiting = false;
+		CancelFade();
+		Silence();
 		if (source != null)
 		{
 			UnityEngine.Object.Destroy(source.gameObject);
@@ -195,5 +268,6 @@
 		}
 		source = null;
 		clips = null;
+		host = null;
 	}
 }
